For the hyphen-versus-space check, code holding the raw results cannot find out whether a row is a style sheet entry found in the text. The answer only appears as a mark on an issue while that issue is being wrapped, which also fills and lowercases it. Callers should be able to ask about one row, or pick the style sheet rows out of several in the order given, without needing or altering any issue. Wrapped results must be marked exactly as they are today, and both routes must always agree.

The rule that makes a hyphen-versus-space result bespoke is a single expression inside the wrapping method: it reads column 2 of arrResultsCount for the given row and stores whether that value is above zero in newResult.Bespoke. The header explains the meaning: a value above zero in the third count column appears only for a style sheet entry found in the text. So the fact belongs to the row, yet the only way to get at it is through an Issue.

That is awkward because wrapping is not a question, it is a transformation. By the header's account the shared wrapping fills the result and lowercases it, and the comment beside the assignment says Bespoke is set so that the result already carries it into that step. Anyone who only wants to separate style sheet rows from ordinary ones must create an Issue and have it changed, or copy the bare 2 and the comparison elsewhere, where it can drift.

I want the rule to have one home that takes just the TestData and the row index. IsBespokeRow does that, and the wrapping method assigns its answer to Bespoke at the same point as before. Because the marking goes through the same method that callers use, the two cannot disagree. On top of it, GetBespokeRows takes a sequence of row indexes and returns those that qualify. Both are static, since the answer depends on nothing in the check instance, and nobody has to construct a check to ask.

The tempting alternative is a helper that builds a throwaway Issue, wraps it and reads Bespoke back. That keeps the expression where it is, but pays for the full wrapping to learn one bool and ties a simple question to everything the base does. Another option is to return the raw count rather than a yes or no. I prefer not to, because the comment promises only that the value is above zero for a found entry; it does not say that its size means anything, and callers would start reading it as an occurrence count.

Take a row whose third count is 3. Today the assignment evaluates 3 > 0 and Bespoke becomes true; afterwards IsBespokeRow evaluates the same comparison and Bespoke is still true. With a third count of 0, both give false. The new part is the selection: for rows 0, 1 and 2 with third counts 0, 3 and 1, passing 0, 1, 2 to GetBespokeRows gives 1 and 2, and passing 2, 1, 0 gives 2 and 1. No Issue is involved in either call.

The lookup still goes through ElementAtOrDefault, so a row without a third column is treated just as it is now; judging by the name it yields zero, which means not bespoke, though that helper's handling of out-of-range indexes is worth checking. GetBespokeRows builds its list at once instead of yielding lazily, so the answer reflects the counts at the time of the call and any failure surfaces there. An index passed twice comes back twice if it qualifies, since I see no reason to quietly merge what the caller asked for.

The column number gets a name, BespokeCountColumn, with a note that it counts from zero, because the header speaks of the third column while the code says 2. The remark above the assignment also needs replacing: it talks about a custom ReplaceText in Configuration.xml, whereas the header attributes the value to a style sheet entry. The header should say where the rule lives too. The parameterless constructor stays as it is, which matters because the check is created from its check type that way.

Tests should pin the boundary at 0 and 1 in the third column, and confirm that high values in the first two columns alone do not make a row bespoke. For the selection I would cover order, a repeated index, and an empty input giving an empty list. The most valuable case wraps a row and asserts that Bespoke equals what IsBespokeRow says for it, once for a bespoke row and once for an ordinary one.

@@ -3,8 +3,11 @@
  * shared hyphenation wrapping, which fills the result and lowercases it. GetInitialList puts a
  * value above zero in a row's third count column only for a style sheet entry found in the text.
  * That value makes the result bespoke, and GetResultSummaryString then reports just its one form.
+ * IsBespokeRow holds that rule, and GetBespokeRows applies it to several rows, so a caller can pick
+ * out the style sheet entries without wrapping any result.
  */
 using System;
+using System.Collections.Generic;
 
 using TorvoTor.Licensing;
 using TorvoTor.Logging;
@@ -34,6 +37,12 @@
 
         new private static LoggerAdapter logger = LogManagerAdapter.GetLogger(typeof(HyphenationSpaces));
 
+        /// <summary>
+        /// The column of arrResultsCount, counted from zero, that is above zero only for a style
+        /// sheet entry found in the text.
+        /// </summary>
+        private const Int32 BespokeCountColumn = 2;
+
         #region "Overridden methods"
 
         public override Issue WrapOldResult(Issue newResult, TestData oldResult, Int32 oldArrayIndex)
@@ -44,8 +53,8 @@
 
             try
             {
-                // check for the custom ReplaceText appearing in Configuration.xml
-                newResult.Bespoke = oldResult.arrResultsCount.ElementAtOrDefault(oldArrayIndex, 2) > 0;
+                // a style sheet entry found in the text makes the result bespoke
+                newResult.Bespoke = HyphenationSpaces.IsBespokeRow(oldResult, oldArrayIndex);
 
                 // Bespoke is set before this call, so the result that goes on to the base wrapping
                 // and lowercasing already carries it.
@@ -63,5 +72,34 @@
         }
 
         #endregion
+
+        #region "Bespoke rows"
+
+        /// <summary>
+        /// Tells whether a row of this check's results is a style sheet entry found in the text.
+        /// WrapOldResult stores the same answer in Bespoke, but here no Issue is needed or changed.
+        /// </summary>
+        public static bool IsBespokeRow(TestData oldResult, Int32 oldArrayIndex)
+        {
+            return oldResult.arrResultsCount.ElementAtOrDefault(oldArrayIndex, BespokeCountColumn) > 0;
+        }
+
+        /// <summary>
+        /// Picks the bespoke rows out of the given ones. They keep the order in which they are
+        /// passed, and a row that is passed twice is returned twice.
+        /// </summary>
+        public static List<Int32> GetBespokeRows(TestData oldResult, IEnumerable<Int32> oldArrayIndexes)
+        {
+            List<Int32> bespokeRows = new List<Int32>();
+
+            foreach (Int32 oldArrayIndex in oldArrayIndexes)
+            {
+                if (HyphenationSpaces.IsBespokeRow(oldResult, oldArrayIndex)) bespokeRows.Add(oldArrayIndex);
+            }
+
+            return bespokeRows;
+        }
+
+        #endregion
     }
 }
